The recorded font states for column headers, row headers and sheet tabs do not always match the style the element really has. A font property that comes from a style the applied style is based on is reported as not set. Once a state has been measured, giving the header or tab a different style changes nothing: the old font answers stay, and so do a tab's old section background and foreground. The states should describe the whole style currently applied, inherited setters included, so that customised headers are not treated as unstyled. Unchanged styles must not cost repeated measuring.

These states answer one question for whatever draws the headers: does the element's style set the font family, size, style or weight, or not? The present code answers it from a narrower source than the style itself. The scan takes style.Setters and walks that one collection, and its summary says plainly that a BasedOn style is not visited. In WPF, BasedOn is the normal way to extend a style, and a setter in the base applies to the element just as one in the derived style does. So the flags can say that nothing is set while the element visibly has the font.

The second gap is time. Each state checks IsMeasured, does its work, and sets IsMeasured to true. After that it never looks at its argument again. The file's opening comment admits as much: the flags are only ever set to true, and Caches has to drop a state to have it measured again. If a header gets another style while the state lives on, the state keeps describing the first one. Both gaps have the same effect, which is that the state does not describe the style in force, so I treat them together.

Take a column header whose style has no setters of its own and is based on a style that sets FontSize to 14. Today setters.Count is 0, the loop body never runs, and FontSizeIsSet stays false. With the scan following BasedOn, the first pass again finds nothing, the second reads the base style's collection, and FontSizeIsSet becomes true. The other three flags stay false, which is right, since neither style sets them.

Now take a sheet tab whose first style sets only FontWeight, and which is later given a style that sets only FontSize. Today the second call finds IsMeasured true and returns, so FontWeightIsSet stays true, FontSizeIsSet stays false, and the foreground captured the first time is kept. What I want is for the second call to notice the new style, clear the flags, scan again, and end with weight false, size true and the tab's present Foreground.

For inheritance, I considered asking WPF where each effective value comes from through DependencyPropertyHelper, since that takes BasedOn into account by itself. It answers a different question, though. A local value on the element would hide the fact that the style also has a setter, so a flag that is true today could turn false, and counting local values as well could pick up fonts that the control probably assigns itself. Walking from the style through BasedOn until it is null keeps today's meaning and only widens it to the base styles.

The order of that walk does not matter. The flags record only whether a setter exists, not its value, so a property set in both the derived and the base style gives true either way. Nor do I need a guard against a loop of base styles: WPF rejects circular BasedOn references when it seals a style, and a style is sealed when it is applied to an element.

Sealing also settles how to detect a change. Once a style is in use its setters cannot be altered, so the same Style instance always gives the same answer. Remembering the instance and comparing references is therefore enough, with no need to compare setters or subscribe to change notifications. I keep the IsMeasured flag beside the remembered style because null is a legitimate style: an unmeasured state and one measured for an unstyled element would otherwise look alike.

I read the style twice on purpose. The check before measuring uses the element's current Style, and the scan and the remembered value use Style as it stands after the Measure call, because a layout pass may be what brings the element fully into shape. Reading it afterwards means the next call compares against the style that was really scanned, and an unchanged element skips both the measure and the scan, as it does now.

Rescanning means the flags can no longer only accumulate, so the scan starts by setting the four font flags to false. DefaultFontIsUsed is not among them, because the scan never decides it. One consequence is worth knowing: the flag properties have internal setters, so a value assigned from elsewhere before a scan would now be overwritten by it. That is probably not done anywhere, but it is worth a quick search.

The sheet tab has a similar trap with its brushes. When the tab has neither section element, the present code simply assigns nothing, and the brush stays null because it started that way. On a second measurement that would leave the previous style's brush in place, so the missing case has to assign null explicitly. The left section's Background still wins over the right section's Fill. I also mark the tab as measured only after its brushes are captured, so a failure partway through does not leave the state claiming to be complete, which matches the present order.

I leave triggers out. A font that a trigger sets applies only while its condition holds, and a plain yes or no flag cannot express that; counting it would call the font set even when it is not. The header corner also keeps its simple one-time check. It measures nothing and only notes that the default font is used, so no style can alter its answer, and I say so in its comment so that the difference from the other three looks deliberate.

There are costs to accept. Every call except the header corner's now reads the element's Style, so a caller has to pass a real element each time, where a measured state used to ignore its argument; the first call already needs one, so this is probably always true. If one state is handed elements that alternate between two styles, it measures at every switch, but the answer then fits the element just passed. Caches creates the states with parameterless constructors, and that works as before. Whether it also stores results derived from the flags still has to be checked, since those would need refreshing too.

Tests should pin down a setter found one and two BasedOn levels up, a null style leaving the four flags false, and a swap from one style to another that both clears and sets flags. For tabs, a swap to a style whose template has no section elements should give a null section background. One more test should call a state twice with an unchanged style and confirm that flags altered between the calls are left alone, which shows that no second scan takes place.

@@ -1,9 +1,10 @@
 /*
- * Records which font properties a control's Style sets directly, for each kind of header element,
- * and for sheet tabs also captures their section background and foreground brushes. Each nested
- * state measures its element only once: it runs a zero-size layout measure, scans the style's
- * setters, and then marks itself measured. The flags are only ever set to true, so Caches must
- * drop a state to have it measured again.
+ * Records which font properties a control's Style sets, itself or through the styles it is based
+ * on, for each kind of header element, and for sheet tabs also captures their section background
+ * and foreground brushes. A state that depends on a style measures its element once per style: it
+ * runs a zero-size layout measure, scans the setters of the style and its base styles, and then
+ * remembers which style it measured. An element with a different style is measured afresh. Any
+ * other change to the element goes unnoticed until Caches drops the state.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +21,7 @@
 	class FontStates
 	{
 		bool _isMeasured;
+		Style _measuredStyle;
 		bool _fontFamilyIsSet;
 		bool _fontSizeIsSet;
 		bool _fontStyleIsSet;
@@ -34,14 +36,38 @@
 		bool IsMeasured { get { return this._isMeasured; } set { this._isMeasured = value; } }
 
 		/// <summary>
-		/// Only Setter entries in the style's own Setters collection are read. A BasedOn style and
-		/// triggers are not visited, and a null style leaves every flag false.
+		/// True if the last measurement was made for this style. WPF seals a style when it is
+		/// applied, so the same instance always holds the same setters. A null style is valid.
 		/// </summary>
-		void MeasureIfNotYetMeasured(Style style)
+		bool IsMeasuredFor(Style style)
 		{
-			if (style != null)
+			return this.IsMeasured && this._measuredStyle == style;
+		}
+
+		/// <summary>
+		/// Call this last, with the style the element has after its layout measure.
+		/// </summary>
+		void MarkMeasuredFor(Style style)
+		{
+			this._measuredStyle = style;
+			this.IsMeasured = true;
+		}
+
+		/// <summary>
+		/// Sets the four font flags afresh from the style and every style it is based on. Only
+		/// Setter entries in each style's own Setters collection are read. Triggers are not
+		/// visited, because they apply only some of the time. A null style leaves all four false.
+		/// </summary>
+		void ScanStyle(Style style)
+		{
+			FontFamilyIsSet = false;
+			FontSizeIsSet = false;
+			FontStyleIsSet = false;
+			FontWeightIsSet = false;
+
+			for (Style current = style; current != null; current = current.BasedOn)
 			{
-				SetterBaseCollection setters = style.Setters;
+				SetterBaseCollection setters = current.Setters;
 				for (int i = 0; i < setters.Count; i++)
 				{
 					Setter setter = setters[i] as Setter;
@@ -67,11 +93,11 @@
 			{
 				// A WPF measure pass applies the control's template and style, so template parts
 				// such as a tab's section elements can be read afterwards.
-				if (!this.IsMeasured)
+				if (!this.IsMeasuredFor(columnHeader.Style))
 				{
 					columnHeader.Measure(new Size(0, 0));
-					MeasureIfNotYetMeasured(columnHeader.Style);
-					this.IsMeasured = true;
+					ScanStyle(columnHeader.Style);
+					MarkMeasuredFor(columnHeader.Style);
 				}
 			}
 		}
@@ -80,11 +106,11 @@
 		{
 			internal void MeasureIfNotYetMeasured(RowHeader rowHeader)
 			{
-				if (!IsMeasured)
+				if (!IsMeasuredFor(rowHeader.Style))
 				{
 					rowHeader.Measure(new Size(0, 0));
-					MeasureIfNotYetMeasured(rowHeader.Style);
-					this.IsMeasured = true;
+					ScanStyle(rowHeader.Style);
+					MarkMeasuredFor(rowHeader.Style);
 				}
 			}
 		}
@@ -98,18 +124,21 @@
 
 			internal void MeasureIfNotYetMeasured(SheetTab tab)
 			{
-				if (!IsMeasured)
+				if (!IsMeasuredFor(tab.Style))
 				{
 					tab.Measure(new Size(0, 0));
-					MeasureIfNotYetMeasured(tab.Style);
+					ScanStyle(tab.Style);
 					// The left section's Background takes precedence over the right section's
-					// Fill. If the tab has neither, MTM_SectionBackground stays null.
+					// Fill. If the tab has neither, MTM_SectionBackground is set to null, so
+					// that no brush is left over from a previously measured style.
 					if (tab.HasLeftSectionElement)
 						this.MTM_SectionBackground = tab.LeftSectionElement.Background;
 					else if (tab.HasRightSectionElement)
 						this.MTM_SectionBackground = tab.RightSectionElement.Fill;
+					else
+						this.MTM_SectionBackground = null;
 					this.MTM_Foreground = tab.Foreground;
-					IsMeasured = true;
+					MarkMeasuredFor(tab.Style);
 				}
 			}
 		}
@@ -118,7 +147,8 @@
 		{
 			/// <summary>
 			/// No element is measured or inspected. The corner is simply marked as using the
-			/// default font.
+			/// default font. This does not depend on its style, so once is enough even if the
+			/// style changes later.
 			/// </summary>
 			internal void MeasureIfNotYetMeasured(HeaderCorner corner)
 			{
